The OK dialog scene closes and disposes itself when the user presses OK or goes back, yet the code that created it is never told. A holder keeps a reference to a dead scene, and cannot tell a message the user acknowledged from one that was torn down while still open. Let the holder find out that the message has ended and whether it ended through the OK button, through back, or through disposal from outside. It should learn this exactly once per message, when the scene is already released. Existing callers must keep working unchanged.

The scene owns its own end. SetData hands CloseScene to the dialog panel as the action for the OK button, and it registers a back entry in the user input history which calls CloseScene and then viewModel.OnOkClicked(). CloseScene hides the scene and disposes it. All of that happens inside the class, and nothing in this path reports to whoever constructed the scene.

That matters because scenes here are held by other code. ErrorView keeps an OkDialogSceneLogic in a field, fills it with SetData and also calls Dispose on it. The metagameplay interface factory creates two more and registers them. After the user presses OK, such a holder still has a reference to a scene whose own comment says it must not be used any more, and nothing on the scene says so.

The view model's OnOkClicked is the only hook that exists, and it is not a substitute. It runs for the OK button and for back alike, so it cannot tell them apart. It does not run at all when the scene is disposed from outside, because neither Dispose nor CloseScene calls it. It also belongs to whoever supplies the message, who is not necessarily the one holding the scene.

So I want the scene itself to announce its end, along with how it came about. There are three ways: the OK button, the back entry, and a Dispose call made while the message is still open. A small enum, OkDialogCloseReason, names them as OkButton, BackEntry and DisposedByOwner. A plain boolean for "confirmed" would be shorter, but it would merge back with one of the other two, and back is the interesting case: it runs the same view model action as the button although the user never touched it.

The announcement takes two forms. DialogClosed is an event carrying the reason, for a holder that wants to react at once, for example by dropping its reference or opening the next dialog. CloseReason is a nullable property, for a holder that only looks later; it is null until the message has ended. I keep both because a holder that subscribes after the close hears nothing from the event, and the property still answers it.

I consider passing a callback into SetData instead. That would mean a second overload, or a changed signature that existing callers have to follow, and SetData is probably also declared on IOkDialogScene. An event on the class leaves SetData exactly as callers know it. The limit is that code which only has the interface type does not get the event; the callers I know of construct the concrete class, so they can reach it.

The place to raise it is the end of Dispose, after base.Dispose(). Every ending passes through there, since CloseScene finishes by calling Dispose and an outside holder calls Dispose directly. Raising it from CloseScene would miss the outside case. Raising it before base.Dispose() would let a handler open a new scene while the old one is still partly alive, so the comment that calls base disposal the last step has to be reworded to say the announcement follows it.

Dispose takes no argument, so the reason has to travel through a field. mPendingCloseReason starts as DisposedByOwner, and CloseScene, which now takes a reason, overwrites it before hiding the scene. If nobody goes through CloseScene, the default is already the right answer. The field is set before Hide() so that, should hiding lead some owner to dispose the scene early, the user's reason still stands.

Two guards hang on one flag. mIsMessageOpen becomes true at the end of SetData and false as soon as the end is announced. A scene that is constructed and disposed without ever receiving a message therefore announces nothing and leaves CloseReason at null, which is honest, since no message was shown. A second Dispose finds the flag false and stays silent. That second call is realistic: a holder that disposes its dialog during its own cleanup may well do so after the user has already closed it.

Take a dialog that is filled through SetData, closed with the OK button, and then disposed again by its holder. Today the button runs Hide() and Dispose(), the later call runs Dispose() once more, and the holder learns nothing from either. With the new behaviour the button sets the pending reason to OkButton, the scene is hidden and disposed, CloseReason becomes OkButton and DialogClosed fires once with that value. The holder's later Dispose leaves CloseReason at OkButton and fires nothing.

Now take a dialog that is filled and then disposed by its holder before the user reacts. Today that is indistinguishable, from the scene's side, from the case above. In future the pending reason is still DisposedByOwner, so CloseReason takes that value and subscribers receive it once. The view model's OnOkClicked does not run here, exactly as it does not run now; I do not want a teardown to count as an acknowledgement.

Order matters for the two user paths. The back entry closes first and calls OnOkClicked afterwards, and the existing comment says the panel does the same for the button. Because the event is raised inside the close, subscribers hear of it before the view model's action. For back I could swap the two, but for the button the panel decides, so I keep both paths alike and document the order. One consequence is that a handler which throws on the back path prevents OnOkClicked from running, so handlers should be simple.

Inside the announcement I take the handlers into a local, clear the event and only then call them. The flag is already false and CloseReason is already set by then, so a handler that calls Dispose again cannot cause a second round, and one that reads CloseReason sees the final value. Clearing the event also means the dead scene no longer keeps its subscribers reachable. The event's delegate type is Action, so the file needs the System namespace.

Tests should use the constructor that accepts the panels, with a fake panel that captures the close action and a fake history that captures the back callback. They should pin down that each of the three endings yields its own reason, that the event fires once even when Dispose follows a user close, that a scene without a message stays silent, and that on back the event comes before OnOkClicked. It is also worth checking that CloseReason is null while the message is open. With no subscriber, closing has to run through without an error, since that is the situation of every present caller.

@@ -1,4 +1,5 @@
 #region
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.Unity.Interfaces.LogicConnection.CreatedUI;
@@ -20,6 +21,25 @@
 namespace RENSAREN.Client.UserInterface.OkDialogScene
 {
 	/// <summary>
+	/// Ways in which the message of an OkDialogScene can end.<br />
+	/// </summary>
+	public enum OkDialogCloseReason
+	{
+		/// <summary>
+		/// The user pressed the OK button of the dialog panel.<br />
+		/// </summary>
+		OkButton,
+		/// <summary>
+		/// The back entry in the user input history closed the scene.<br />
+		/// </summary>
+		BackEntry,
+		/// <summary>
+		/// The scene was disposed from outside while its message was still open.<br />
+		/// </summary>
+		DisposedByOwner
+	}
+
+	/// <summary>
 	/// Logic-Class of User-Interface 'OkDialogScene'.<br />
 	/// Defines behaviour of OkDialogScene.<br />
 	/// This class is the user-interfaces view-controller (http://en.wikipedia.org/wiki/Model-view-controller)<br />
@@ -29,6 +49,14 @@
 		#region (2) PRIVATE BACK-END METHODS
 		private IUserHistoryEntry mUserInputAction;
 		/// <summary>
+		/// True from the end of SetData until the end of the message is announced.<br />
+		/// </summary>
+		private bool mIsMessageOpen;
+		/// <summary>
+		/// Reason that is announced on disposal. Stays at DisposedByOwner unless the user closes the scene.<br />
+		/// </summary>
+		private OkDialogCloseReason mPendingCloseReason = OkDialogCloseReason.DisposedByOwner;
+		/// <summary>
 		/// Accessor for the OkDialogScene-'_Anchor_BlackScreen0' IAnchorWrapper.<br />
 		/// </summary>
 		public IAnchorWrapper _Anchor_BlackScreen0{ get; private set; }
@@ -44,6 +72,11 @@
 		/// Accessor for the OkDialogScene-'OKDialogPanel' which handles all OkDialogSceneLogic internal actions.<br />
 		/// </summary>
 		public IOKDialogPanel OKDialogPanel{ get; private set; }
+		/// <summary>
+		/// Tells how the message of the scene ended.<br />
+		/// Is null as long as no message was set or the message is still open.<br />
+		/// </summary>
+		public OkDialogCloseReason? CloseReason{ get; private set; }
 
 		/*********************************************************************************************/
 		#endregion
@@ -106,8 +139,12 @@
 // The bindings are released before the base class disposes the scene.
 mBindings.Dispose();
 
-// Base disposal runs last, after this scene's own resources are released.
+// Base disposal runs after this scene's own resources are released.
 base.Dispose();
+
+// The announcement comes last, so its handlers only ever meet a fully disposed scene. Every
+// way of closing passes through here, including a Dispose call from outside.
+AnnounceClosed();
 }
 
 				/// <summary>
@@ -118,27 +155,66 @@
 		#endregion
 		/*********************************************************************************************/
 		#region (4) Occuring events
+		/// <summary>
+		/// Raised once when the message of the scene has ended, with the way in which it ended.<br />
+		/// The scene is already disposed by then, so a handler may drop its reference or open another scene.<br />
+		/// On the OK button and the back entry it is raised before the view model's own action runs.<br />
+		/// </summary>
+		public event Action<OkDialogCloseReason> DialogClosed;
 		#endregion
 		/*********************************************************************************************/
 		#region (4) helper methods
+		/// <summary>
+		/// Records how the message ended and tells the subscribers of DialogClosed.<br />
+		/// </summary>
+		private void AnnounceClosed(){
+    // A scene without a message has nothing to announce, and a repeated Dispose call must not
+    // announce the same message twice.
+    if (!mIsMessageOpen)
+    {
+        return;
+    }
+    mIsMessageOpen = false;
+    CloseReason = mPendingCloseReason;
+
+    // The subscribers are released before they are called, the closed scene does not keep them.
+    var handlers = DialogClosed;
+    DialogClosed = null;
+    if (handlers != null)
+    {
+        handlers(mPendingCloseReason);
+    }
+}
 		#endregion
 
 		/*********************************************************************************************/
 		#region (4) Instance Logic logic
 		/// <summary>
 		/// The OK button closes the scene before the view model's own action runs; the back entry
-		/// in the user input history does the same two steps.
+		/// in the user input history does the same two steps. They differ only in the reason that
+		/// DialogClosed and CloseReason report.
 		/// </summary>
 		public void SetData(IOkDialogViewModel viewModel, IUIContext uiContext){
-    OKDialogPanel.SetData(viewModel, CloseScene, uiContext);
-    mUserInputAction = uiContext.UserInputHistory.CreateEntry(() => { CloseScene(); viewModel.OnOkClicked(); }, () => true, "OkDialog.Close");
+    OKDialogPanel.SetData(viewModel, () => CloseScene(OkDialogCloseReason.OkButton), uiContext);
+    mUserInputAction = uiContext.UserInputHistory.CreateEntry(() =>
+    {
+        CloseScene(OkDialogCloseReason.BackEntry);
+        viewModel.OnOkClicked();
+    }, () => true, "OkDialog.Close");
     mBindings.Initialize();
-}
-		/// <summary>
-		/// Logic that is called once to close the current screen.<br />
-		/// </summary>
-		private void CloseScene(){
-    // The scene is hidden before it is disposed. It must not be used after this call.
+
+    // From here on the end of the message is announced, whoever causes it.
+    mIsMessageOpen = true;
+}
+		/// <summary>
+		/// Logic that is called once to close the current screen on behalf of the user.<br />
+		/// </summary>
+		/// <param name="reason">The way in which the user closed the screen.</param>
+		private void CloseScene(OkDialogCloseReason reason){
+    // Dispose takes no argument, so the reason is stored for the announcement at its end.
+    mPendingCloseReason = reason;
+
+    // The scene is hidden before it is disposed. Only CloseReason may be read after this call.
     Hide();
     Dispose();
 }
